When the outcome of an attachment check is overwritten, nothing records it. A second result, status, final status or check date silently replaces the first, and a final status can be set while the ordinary status is still empty. Someone asking why an attachment's review state flipped has nothing to go on. We want trace output whenever one of these four values replaces an earlier, different one, and whenever a final status arrives with no check status. It should identify the attachment and the state it was in. Stored values and the serialized form must stay unchanged.

The four setters that matter here, setCheckResult, setCheckDate, setCheckStatus and setFinalCheckStatus, are each a bare assignment. Whatever was held before is gone as soon as the new value lands, and no sign of it remains anywhere. The header comment says as much about the design: values are stored as given, there is no link between fields, and any mix of statuses can be held. That freedom is deliberate, so I do not want to restrict it. What is missing is a way to see it being used.

The setter is the right place to observe this, because it is the only point where the old and the new value are both in hand. A caller that overwrites a status would have to read the old one first in order to report it, and every caller would have to remember to do so. I use System.Diagnostics.Trace, since it comes with the standard library and the host can direct it wherever it likes through its listeners. Nothing in these lines suggests a logger I could borrow instead.

I trace replacement, not every assignment. Filling a fresh record is ordinary work and would bury the interesting lines. So a string counts as replaced only when the old value is non-empty and differs from the new one, and a date only when the old one is not DateTime.MinValue and differs. Writing the same value twice stays quiet. Clearing a value does count: going from a status to null loses information just as surely as changing it.

Take a record with danWeiGuid "d-1", attachCode "A01", attachGuid "a-9" and checkStatus "1", everything else unset. Today setCheckStatus("2") leaves "2" behind and no trace at all. With the change it still leaves "2", but first writes "OCRCheckResult checkStatus replaced: '1' -> '2'; danWeiGuid='d-1', attachCode='A01', attachGuid='a-9', checkUserGuid=null, checkDate=unset, checkStatus='1', finalCheckStatus=null". Calling setCheckStatus("2") again writes nothing.

The second case is a final status with no check status beneath it. On a record whose three ids are null, setFinalCheckStatus("1") today simply stores "1". Afterwards it also writes that finalCheckStatus is set to '1' while checkStatus is empty, followed by the same description. Callers may legitimately set the final status first and the check status a moment later, so I keep this at information level; a warning would cry wolf over mere ordering. If an existing final status is replaced while the check status is empty, both messages appear, which is right because they report different facts.

The description is taken before the assignment, so it shows the record as it stood when the change came in. The consequence is that checkUserGuid is whoever is stored at that moment. If a caller sets the status before the reviewer, the line names the previous reviewer. That is still useful for tracing the sequence, and I put a comment on the helper so nobody reads it as the author of the new value.

Two things stay out of the output. The result text may be large, so for checkResult I trace only the sizes: replacing "ok" with "failed" reads "2 chars -> 6 chars", and replacing it with null reads "2 chars -> null". Two different texts of equal length therefore show the same size on both sides, but the line still proves that a replacement happened. The reviewer's display name is also left out, because the guid identifies them well enough.

Serialization needs care. DCBaseAction deserializes this class with JsonUtil.fieldSettings(null), which by its name probably maps fields directly. Keeping a history list or a previous-status field in the object would be the obvious alternative, but it could then leak into the JSON. So I introduce only private methods, with no field and no property. It also follows that loading a record from JSON probably does not pass through the setters and so produces no trace, which suits me, since loading is not a change of mind.

The messages go through the overload of Trace.TraceInformation that takes one finished string, not a format with arguments. A status or code containing braces is then printed as it is and cannot upset formatting. Dates use the "o" format, so the text does not depend on the server's culture, and an unset date is written as "unset" so that year one does not look like a real time.

A test can attach a listener and pin down a few points: a first assignment is silent, an equal assignment is silent, a differing one gives exactly one message holding both values, and clearing to null is reported. It should check that the result text itself never appears, that the final status message depends on checkStatus being null or empty, and that every getter returns precisely what was set. The header comment also needs a sentence about the tracing, since it describes how the setters behave.

@@ -2,9 +2,11 @@
  * Records the outcome of a check on one attachment of one danwei: who checked it, when, and three
  * separate status strings. The setters store values as given, with no validation and no link
  * between fields, so any mix of statuses can be held. AttachInfo embeds one of these but keeps its
- * own guid and code.
+ * own guid and code. The setters for checkResult, checkDate, checkStatus and finalCheckStatus write
+ * a trace line when they replace an earlier value; what they store is not affected by this.
  */
 using System;
+using System.Diagnostics;
 
 namespace Alvorio.Minonor.Api.MinonorSaas.domain
 {
@@ -67,6 +69,11 @@
 
         public void setCheckResult(string checkResult)
         {
+            if (isReplaced(this.checkResult, checkResult))
+            {
+                // the result text can be long, so only its size is traced
+                traceChange("checkResult", showSize(this.checkResult), showSize(checkResult));
+            }
             this.checkResult = checkResult;
         }
 
@@ -101,6 +108,10 @@
 
         public void setCheckDate(DateTime checkDate)
         {
+            if (this.checkDate != DateTime.MinValue && this.checkDate != checkDate)
+            {
+                traceChange("checkDate", show(this.checkDate), show(checkDate));
+            }
             this.checkDate = checkDate;
         }
 
@@ -111,6 +122,10 @@
 
         public void setCheckStatus(string checkStatus)
         {
+            if (isReplaced(this.checkStatus, checkStatus))
+            {
+                traceChange("checkStatus", show(this.checkStatus), show(checkStatus));
+            }
             this.checkStatus = checkStatus;
         }
 
@@ -125,7 +140,58 @@
 
         public void setFinalCheckStatus(string finalCheckStatus)
         {
+            if (isReplaced(this.finalCheckStatus, finalCheckStatus))
+            {
+                traceChange("finalCheckStatus", show(this.finalCheckStatus), show(finalCheckStatus));
+            }
+            if (!string.IsNullOrEmpty(finalCheckStatus) && string.IsNullOrEmpty(this.checkStatus))
+            {
+                // the two may be set in either order, so this is information and not a warning
+                Trace.TraceInformation("OCRCheckResult finalCheckStatus set to " + show(finalCheckStatus)
+                    + " while checkStatus is empty; " + describeRecord());
+            }
             this.finalCheckStatus = finalCheckStatus;
+        }
+
+        /// <summary>
+        /// Called before the new value is stored, so the record is described as it was until now;
+        /// checkUserGuid may still be that of the previous checker.
+        /// </summary>
+        private void traceChange(string field, string oldText, string newText)
+        {
+            Trace.TraceInformation("OCRCheckResult " + field + " replaced: " + oldText + " -> " + newText
+                + "; " + describeRecord());
+        }
+
+        private string describeRecord()
+        {
+            return "danWeiGuid=" + show(danWeiGuid)
+                + ", attachCode=" + show(attachCode)
+                + ", attachGuid=" + show(attachGuid)
+                + ", checkUserGuid=" + show(checkUserGuid)
+                + ", checkDate=" + show(checkDate)
+                + ", checkStatus=" + show(checkStatus)
+                + ", finalCheckStatus=" + show(finalCheckStatus);
+        }
+
+        private static bool isReplaced(string oldValue, string newValue)
+        {
+            return !string.IsNullOrEmpty(oldValue) && !string.Equals(oldValue, newValue);
+        }
+
+        private static string show(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        private static string show(DateTime value)
+        {
+            return value == DateTime.MinValue ? "unset" : value.ToString("o");
+        }
+
+        private static string showSize(string value)
+        {
+            return value == null ? "null" : value.Length + " chars";
         }
     }
 }
